Dragging with an axis locked does not keep the object under the pointer. When the camera looks at the free plane or free axis at an angle, a locked object lags behind or slides away from the cursor, and the gap grows with distance. A locked drag, in world or local space, should keep the grabbed point under the pointer as closely as the free axes allow. If the pointer moves where no sensible position exists, such as above the horizon, the object should stay put. Unlocked drags, and locked drags that start nearly edge-on, should behave as today.

Today ParseDrag has one way of turning the pointer into a world position: it puts the pointer at _screenPoint.z, the depth taken when the drag begins, adds _offset, and only then applies the locks. That is right for a free drag, where the object moves in a plane parallel to the screen. With a lock, the point found at that depth generally lies off the allowed plane, and overwriting one coordinate pushes it back along the locked axis instead of along the line of sight. The result is a legal position, but not the one beneath the cursor.

A concrete case shows the size of it. Take a camera at (0, 10, 0) pitched down 45 degrees towards +z, an object at (0, 0, 10), a world lock on Y, and a grab exactly on the pivot, so _offset is zero. The depth is about 14.14. Now the pointer moves up until its ray passes through (0, 0, 20) on the ground. The present lines find the point at depth 14.14 on that ray, about (0, 3.33, 13.33), then set y to 0 and give (0, 0, 13.33). The cursor is over z = 20 and the object is more than six units short.

The cure is to let the locks decide which surface the pointer is mapped onto, before they are applied. With one locked axis the object may move in a plane whose normal is that axis, so I intersect the pointer's ray with that plane. With two locked axes only a line remains, so I take the point on that line closest to the ray. With none locked nothing constrains the drag, and with all three locked the answer is fixed anyway, so both keep the depth mapping.

The plane or line has to go through the right point. The pivot is tempting, but a tall object grabbed near its top would have its ray meet the pivot's plane far behind it, or not at all. The existing offset already defines a better anchor: _originPosition minus _offset is the pointer's own world point at the object's depth when the drag starts. The starting ray passes through it, so the intersection at the start is that same point, and adding _offset returns the start position apart from rounding. It is not the true surface hit, only the point at pivot depth, which is why I promise closeness and not perfection for every shape.

In the example the new mapping has a normal of (0, 1, 0) and a ray direction of about (0, -0.447, 0.894). The distance along the ray is -10 / -0.447, about 22.36, and the point is (0, 0, 20), right under the cursor. Locking X as well as Y leaves the z axis. The closest-point formula then slides the anchor by 10 units from z = 10 and reaches the same (0, 0, 20), so the two kinds of constraint agree where they should.

Perspective brings awkward rays. As the pointer nears the horizon the ray becomes parallel to the plane and the distance runs off to infinity; beyond it the intersection falls behind the camera. I refuse a ray that is closer than a small angle to the plane or line, using a sine of 0.05, roughly three degrees, and also one whose solution lies behind its origin. Once a drag is under way a refused ray keeps the last _position. Falling back to the depth mapping at that moment would be worse, because the object would jump from one mapping to the other.

A drag that begins in such an edge-on view is different, since holding would leave it stuck from the start. I therefore remember the pointer's ray at the beginning and test it first: if that one cannot be projected, the drag uses the depth mapping as it does now. This also protects the first call, because ParseBegin seeds _position with _offset and then calls ParseDrag. The current ray equals the remembered one there, so the hold branch is not taken and the seed does not leak out as a position. I leave that seed alone, as prevPosition right after the start depends on it.

I keep the lock code that follows. World locks copy the transform's current coordinate and not the starting one, so other code that moves the object along a locked axis during the drag still wins. The local locks still restore the stored projection. Both now mostly confirm what the mapping has already achieved, and the projection takes its axes from the transform or from the world according to _local, so it agrees with the branch used afterwards.

For callers, syvelinGui3dItem sets the three locks and copies position to its transform after a drag, so its locked drags pick up the new behaviour with no change on its side. When the locked axis points straight along the camera's view, the constraint plane is the depth plane and the result matches the present one. Only tilted views differ.

A test should pin the example above for one and two locks, and check that ParseBegin yields the start position with an off-centre grab. It should also check that a free drag equals the depth mapping, that a horizontal ray after a good start leaves position unchanged, and that an edge-on start still moves by the depth mapping. A rotated transform with local set would cover the remaining choice of axes.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer movement into a target position for dragging a transform. ParseBegin records the
  * start position, the start coordinates along the object's own axes and the grab offset. ParseDrag
- * then maps the pointer back into world space at the object's original screen depth on each move
- * and applies per-axis locks in world or local space. Callers read position, prevPosition,
+ * then maps the pointer back into world space on each move: onto the plane or line that the locks
+ * leave free, or at the object's original screen depth when there is no such plane or line or the
+ * drag began edge-on to it. Locks work per axis in world or local space. Callers read position, prevPosition,
  * GetDeltaPosition and deltaFromOrigin after each call.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	Vector3 _offset = Vector3.zero;
 	Vector3 _projection = Vector3.zero;
 	Vector3 _deltaFromOrigin = Vector3.zero;
+	Ray _grabRay = new Ray();
+
+	// Sine of the smallest angle between the pointer's ray and the free plane or line (about three
+	// degrees); below it the projected point runs off towards infinity.
+	const float MIN_FACING = 0.05f;
 	#endregion
 
 	#region public methods
@@ -41,6 +47,47 @@
 	}
 	#endregion
 
+	#region private methods
+	Ray GetPointerRay( syvelinSelectionManager.SelectionData oData )
+	{
+		return oData.camera.ScreenPointToRay( new Vector3( syvelinHIDManager.position.x, syvelinHIDManager.position.y, 0.0f ) );
+	}
+	// Finds where the ray meets the plane (one lock) or comes closest to the line (two locks) that
+	// passes through the grabbed point. Returns false when no axis or every axis is locked, when
+	// the ray is nearly parallel to the plane or line, or when the point lies behind the ray.
+	bool ProjectOnFreeAxes( Ray ray, Transform transform, out Vector3 point )
+	{
+		Vector3 right = ( _local == true ) ? transform.right : Vector3.right;
+		Vector3 up = ( _local == true ) ? transform.up : Vector3.up;
+		Vector3 forward = ( _local == true ) ? transform.forward : Vector3.forward;
+		Vector3 grabPoint = _originPosition - _offset;
+		Vector3 toGrab = grabPoint - ray.origin;
+		int locks = ( _lockX ? 1 : 0 ) + ( _lockY ? 1 : 0 ) + ( _lockZ ? 1 : 0 );
+
+		point = grabPoint;
+		if( locks == 1 )
+		{
+			Vector3 normal = _lockX ? right : ( _lockY ? up : forward );
+			float facing = Vector3.Dot( normal, ray.direction );
+			if( Mathf.Abs( facing ) < MIN_FACING ) { return false; }
+			float distance = Vector3.Dot( normal, toGrab ) / facing;
+			point = ray.GetPoint( distance );
+			return distance >= 0.0f;
+		}
+		if( locks == 2 )
+		{
+			Vector3 axis = !_lockX ? right : ( !_lockY ? up : forward );
+			float along = Vector3.Dot( axis, ray.direction );
+			float spread = 1.0f - along * along;
+			if( spread < MIN_FACING * MIN_FACING ) { return false; }
+			float slide = ( along * Vector3.Dot( ray.direction, toGrab ) - Vector3.Dot( axis, toGrab ) ) / spread;
+			point = grabPoint + axis * slide;
+			return Vector3.Dot( ray.direction, point - ray.origin ) >= 0.0f;
+		}
+		return false;
+	}
+	#endregion
+
 	#region public methods syvelinIDraggableCallbacksInfo
 	public void ParseBegin( syvelinSelectionManager.SelectionData oData, Transform transform )
 	{
@@ -55,6 +102,7 @@
 		// Offset from the pointer's world point to the object's origin, so the grabbed point stays
 		// under the pointer instead of the origin jumping to it.
 		_offset = _originPosition - oData.camera.ScreenToWorldPoint( new Vector3( syvelinHIDManager.position.x, syvelinHIDManager.position.y, _screenPoint.z ) );
+		_grabRay = GetPointerRay( oData );
 		_prevPosition = _position = _offset;
 		_deltaFromOrigin = Vector3.zero;
 		
@@ -62,9 +110,23 @@
 	}
 	public void ParseDrag( syvelinSelectionManager.SelectionData oData, Transform transform )
 	{
-		Vector3 curScreenPoint = new Vector3( syvelinHIDManager.position.x, syvelinHIDManager.position.y, _screenPoint.z );
-		Vector3 curPosition = oData.camera.ScreenToWorldPoint( curScreenPoint );
-		Vector3 v3 = curPosition + _offset;
+		Vector3 v3;
+		Vector3 point;
+		if( ProjectOnFreeAxes( _grabRay, transform, out point ) == false )
+		{
+			// No free plane or line to follow, or the drag began edge-on to it: keep the start depth.
+			Vector3 curScreenPoint = new Vector3( syvelinHIDManager.position.x, syvelinHIDManager.position.y, _screenPoint.z );
+			v3 = oData.camera.ScreenToWorldPoint( curScreenPoint ) + _offset;
+		}
+		else if( ProjectOnFreeAxes( GetPointerRay( oData ), transform, out point ) == true )
+		{
+			v3 = point + _offset;
+		}
+		else
+		{
+			// The pointer left the usable part of the plane or line, e.g. above the horizon: stay put.
+			v3 = _position;
+		}
 
 		// Measured from the transform as it stands when this call runs, so it reflects whatever
 		// position the caller applied earlier, not the value computed below.
@@ -83,7 +145,8 @@
 		else
 		{
 			// World locks hold the transform's current coordinate, not the coordinate it had when
-			// the drag began.
+			// the drag began. v3 comes from the plane or line fixed at the start, so these lines are
+			// what lets other code move the transform along a locked axis during the drag.
 			if( _lockX == true ) { v3.x = transform.position.x; }
 			if( _lockY == true ) { v3.y = transform.position.y; }
 			if( _lockZ == true ) { v3.z = transform.position.z; }
